The six date-range list endpoints (Buffer, AccountingBooks and Schemes, each with and without a contractor position) carry six near-identical copies of the same date validation, service call and mapping of exceptions to status codes. Only the document source and the optional contractor filter differ between them. Any future change to the mapping has to be repeated six times, and a missed copy would make one endpoint answer differently from its siblings. These endpoints should share a single implementation of that behaviour. Every route must keep its current responses, status codes and messages.

Each of the six list actions, GetFromBuffer, GetFromAccountingBooks and GetFromSchemes in both overloads, runs the same sequence. It calls ValidateDateRange on the two optional dates and passes the returned DateFrom and DateTo to the document service. The three plain overloads call GetDocumentList and the three contractor overloads call GetDocumentListByContractorPosition. The result goes out through Ok. Around that sit the same catch blocks. InvalidDateRangeException and ArgumentOutOfRangeException each become a 400, YearNotFoundException becomes a 404, and in the contractor overloads ContractorNotFoundException also becomes a 404. Every handler first sends the request URI, a newline and the exception message to _messageBus as information.

The only things that vary are the enumDocumentSource value (Buffer, AccountingBook or InterimSchema), whether a contractor position is involved, and a few comments. Everything else is copied, and nothing in the code ties the copies together. If the Buffer variant changes how it maps an exception or what it sends to the message bus, the other five do not follow. That is the weakness I want to remove.

I will move the shared body into one private method. It takes yearId, the source, a nullable contractor position, and the two dates. Each public action then becomes a single call that supplies its own source and either null or its contractorPosition. The method has to be private. Web API treats public methods on a controller as candidate actions, and a public helper with this signature could be picked up as an endpoint.

The public actions keep their signatures, their virtual modifiers and all routing and Swagger attributes. The routes, the overload selection by whether contractorPosition is supplied, and anything that overrides these actions all stay as they are. The change touches only the bodies.

The contractor mapping needs the most care. Today, of the six list actions, only the contractor overloads catch ContractorNotFoundException. If the plain overloads ever hit one, it is not handled there and goes to the pipeline and the ExceptionLogHandling attribute. A shared method that always catches it would quietly turn that case into a 404 for the plain routes. To keep behaviour exact I guard the catch with an exception filter on contractorPosition.HasValue. When the position is null, the filter fails and the exception propagates as before. The file already uses exception filters in GetV2, so this fits its style.

One alternative is to keep the try in each action and pull out only the catch handlers. That would still leave six try blocks, six ValidateDateRange calls and six service calls, and the branch between GetDocumentList and GetDocumentListByContractorPosition would still live in each action. Another is a single public action with a nullable contractorPosition. That would change the route templates and the Swagger surface, and callers may rely on those, so I rule it out.

Inside the shared method, InvalidDateRangeException and ArgumentOutOfRangeException produce identical responses: the same information message and BadRequest with exception.Message. I merge them into one catch with a when filter testing for either type. The order of the handlers does not change the outcome. Both produce the same result, and YearNotFoundException cannot derive from ArgumentOutOfRangeException, because the current catch order after the ArgumentOutOfRangeException handler would not compile if it did. The same reasoning applies to ContractorNotFoundException, which already comes last in the contractor overloads.

For the service call I branch on contractorPosition.HasValue and return from each branch. The two service methods may not share a static return type, so returning Ok directly from each branch avoids needing one. Ok is generic over its content, so each branch serializes exactly what it does today. The contractor branch passes contractorPosition.Value, the same int the overload used to pass directly.

The explanatory comments need to move with the code. The remarks about the service receiving the validated dates, about every ArgumentOutOfRangeException becoming a 400, about filtering by contractor going through GetDocumentListByContractorPosition, and about only contractor calls mapping ContractorNotFoundException now describe the shared method, so they go there. In the actions, the remark that Schemes maps to InterimSchema and the remark that the contractor Buffer overload shares its route with the plain one stay. The remarks calling a variant "identical to GetFromBuffer" are reworded so they stay true.

Take an example. A request to Buffer/3 with dateFrom 2025-05-31 and dateTo 2025-05-01 has a start after its end. ValidateDateRange presumably throws InvalidDateRangeException for this. Today GetFromBuffer catches it, sends the URI and message to the bus and returns 400 with that message. After the change the shared method's combined catch matches the same exception and returns the same 400 with the same message. The same message is sent to the bus first.

A second example is AccountingBooks/3/17 with valid dates where no contractor exists at position 17. Today the contractor overload of GetFromAccountingBooks catches ContractorNotFoundException and returns 404. After the change the action passes 17 as the position, so HasValue is true, the filter matches and the same 404 comes back. A call to AccountingBooks/3 without a position passes null. If something below ever raised ContractorNotFoundException there, it would still escape to the pipeline as it does now.

Other edge cases keep their behaviour. An unknown year still gives 404 through the YearNotFoundException handler. It goes through the same message bus send and the same NotFound(exception.Message) call. Exceptions not mapped today still go unhandled. The class summary says each action maps the exceptions it expects to 400 or 404 and leaves the rest to ExceptionLogHandling. That stays true, because the shared method handles the mapping and leaves the rest to the attribute.

Tests should cover each of the six routes with a reversed date range giving 400, an unknown year giving 404, and valid input giving 200 with the service result. They should also check that each route passes the correct enumDocumentSource to the service. Schemes, for example, must reach the service as InterimSchema. The three contractor routes need an unknown-contractor case giving 404. At least one plain route needs a case where the service throws ContractorNotFoundException, to confirm it is still not turned into a 404. A mocked IMessageBus can confirm that each 400 and 404 path still sends exactly one information message that starts with the request URI.

@@ -182,34 +182,9 @@
         [SwaggerResponse(HttpStatusCode.NotFound, Description = "W przypadku gdy nie odnaleziono żądanego roku.")]
         public virtual IHttpActionResult GetFromBuffer(int yearId, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
-            try
-            {
-                // The service receives the dates returned by ValidateDateRange, not the raw
-                // parameters, so any adjustment made there reaches the query.
-                var dates = ValidateDateRange(dateFrom, dateTo);
-                // The Buffer route reads from enumDocumentSource.Buffer. The sibling list actions
-                // differ only in the source passed here.
-                var documents = _documentService.GetDocumentList(yearId, Interface.Enums.enumDocumentSource.Buffer, dates.DateFrom, dates.DateTo);
-
-                return Ok(documents);
-            }
-            catch (InvalidDateRangeException exception)
-            {
-                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
-                return BadRequest(exception.Message);
-            }
-            catch (ArgumentOutOfRangeException exception)
-            {
-                // Any ArgumentOutOfRangeException raised inside the try becomes a 400, whether it
-                // comes from the range check or from the service.
-                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
-                return BadRequest(exception.Message);
-            }
-            catch (YearNotFoundException exception)
-            {
-                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
-                return NotFound(exception.Message);
-            }
+            // The Buffer route reads from enumDocumentSource.Buffer. The sibling list actions
+            // differ only in the source and contractor position passed here.
+            return GetDocumentListFromSource(yearId, Interface.Enums.enumDocumentSource.Buffer, null, dateFrom, dateTo);
         }
 
         /// <summary>
@@ -235,31 +210,9 @@
         [SwaggerResponse(HttpStatusCode.NotFound, Description = "W przypadku gdy nie odnaleziono żądanego roku.")]
         public virtual IHttpActionResult GetFromAccountingBooks(int yearId, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
-            try
-            {
-                // Same date handling as GetFromBuffer.
-                var dates = ValidateDateRange(dateFrom, dateTo);
-                // Reads from enumDocumentSource.AccountingBook. Otherwise identical to
-                // GetFromBuffer.
-                var documents = _documentService.GetDocumentList(yearId, Interface.Enums.enumDocumentSource.AccountingBook, dates.DateFrom, dates.DateTo);
-
-                return Ok(documents);
-            }
-            catch (InvalidDateRangeException exception)
-            {
-                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
-                return BadRequest(exception.Message);
-            }
-            catch (ArgumentOutOfRangeException exception)
-            {
-                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
-                return BadRequest(exception.Message);
-            }
-            catch (YearNotFoundException exception)
-            {
-                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
-                return NotFound(exception.Message);
-            }
+            // Reads from enumDocumentSource.AccountingBook. Date handling and error mapping are
+            // shared with GetFromBuffer.
+            return GetDocumentListFromSource(yearId, Interface.Enums.enumDocumentSource.AccountingBook, null, dateFrom, dateTo);
         }
 
         /// <summary>
@@ -284,30 +237,9 @@
         [SwaggerResponse(HttpStatusCode.NotFound, Description = "W przypadku gdy nie odnaleziono żądanego roku.")]
         public virtual IHttpActionResult GetFromSchemes(int yearId, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
-            try
-            {
-                var dates = ValidateDateRange(dateFrom, dateTo);
-                // The Schemes route maps to enumDocumentSource.InterimSchema, not a source named
-                // after the route.
-                var documents = _documentService.GetDocumentList(yearId, Interface.Enums.enumDocumentSource.InterimSchema, dates.DateFrom, dates.DateTo);
-
-                return Ok(documents);
-            }
-            catch (InvalidDateRangeException exception)
-            {
-                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
-                return BadRequest(exception.Message);
-            }
-            catch (ArgumentOutOfRangeException exception)
-            {
-                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
-                return BadRequest(exception.Message);
-            }
-            catch (YearNotFoundException exception)
-            {
-                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
-                return NotFound(exception.Message);
-            }
+            // The Schemes route maps to enumDocumentSource.InterimSchema, not a source named
+            // after the route.
+            return GetDocumentListFromSource(yearId, Interface.Enums.enumDocumentSource.InterimSchema, null, dateFrom, dateTo);
         }
 
         /// <summary>
@@ -332,40 +264,10 @@
         [SwaggerResponse(HttpStatusCode.NotFound, Description = "W przypadku gdy nie odnaleziono żądanego roku. W przypadku gdy nie odnaleziono żądanego kontrahenta.")]
         public virtual IHttpActionResult GetFromBuffer(int yearId, int contractorPosition, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
-            try
-            {
-                // This overload shares the "Buffer" route with the one that has no
-                // contractorPosition. Web API chooses between them by whether a contractorPosition
-                // value is supplied.
-                var dates = ValidateDateRange(dateFrom, dateTo);
-                // Filtering by contractor goes through GetDocumentListByContractorPosition, which
-                // takes the same source, year and dates plus the position.
-                var documents = _documentService.GetDocumentListByContractorPosition(yearId, Interface.Enums.enumDocumentSource.Buffer, contractorPosition, dates.DateFrom, dates.DateTo);
-
-                return Ok(documents);
-            }
-            catch (InvalidDateRangeException exception)
-            {
-                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
-                return BadRequest(exception.Message);
-            }
-            catch (ArgumentOutOfRangeException exception)
-            {
-                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
-                return BadRequest(exception.Message);
-            }
-            catch (YearNotFoundException exception)
-            {
-                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
-                return NotFound(exception.Message);
-            }
-            catch (ContractorNotFoundException exception)
-            {
-                // Only the contractor overloads map ContractorNotFoundException, and they map it
-                // to 404.
-                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
-                return NotFound(exception.Message);
-            }
+            // This overload shares the "Buffer" route with the one that has no
+            // contractorPosition. Web API chooses between them by whether a contractorPosition
+            // value is supplied.
+            return GetDocumentListFromSource(yearId, Interface.Enums.enumDocumentSource.Buffer, contractorPosition, dateFrom, dateTo);
         }
 
         /// <summary>
@@ -391,35 +293,9 @@
         [SwaggerResponse(HttpStatusCode.NotFound, Description = "W przypadku gdy nie odnaleziono żądanego roku. W przypadku gdy nie odnaleziono żądanego kontrahenta.")]
         public virtual IHttpActionResult GetFromAccountingBooks(int yearId, int contractorPosition, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
-            try
-            {
-                var dates = ValidateDateRange(dateFrom, dateTo);
-                // Same as the buffer variant, but with enumDocumentSource.AccountingBook as the
-                // source.
-                var documents = _documentService.GetDocumentListByContractorPosition(yearId, Interface.Enums.enumDocumentSource.AccountingBook, contractorPosition, dates.DateFrom, dates.DateTo);
-
-                return Ok(documents);
-            }
-            catch (InvalidDateRangeException exception)
-            {
-                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
-                return BadRequest(exception.Message);
-            }
-            catch (ArgumentOutOfRangeException exception)
-            {
-                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
-                return BadRequest(exception.Message);
-            }
-            catch (YearNotFoundException exception)
-            {
-                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
-                return NotFound(exception.Message);
-            }
-            catch (ContractorNotFoundException exception)
-            {
-                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
-                return NotFound(exception.Message);
-            }
+            // Same as the buffer variant, but with enumDocumentSource.AccountingBook as the
+            // source.
+            return GetDocumentListFromSource(yearId, Interface.Enums.enumDocumentSource.AccountingBook, contractorPosition, dateFrom, dateTo);
         }
 
         /// <summary>
@@ -444,35 +320,9 @@
         [SwaggerResponse(HttpStatusCode.NotFound, Description = "W przypadku gdy nie odnaleziono żądanego roku. W przypadku gdy nie odnaleziono żądanego kontrahenta.")]
         public virtual IHttpActionResult GetFromSchemes(int yearId, int contractorPosition, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
-            try
-            {
-                var dates = ValidateDateRange(dateFrom, dateTo);
-                // Same as the buffer variant, but with enumDocumentSource.InterimSchema as the
-                // source.
-                var documents = _documentService.GetDocumentListByContractorPosition(yearId, Interface.Enums.enumDocumentSource.InterimSchema, contractorPosition, dates.DateFrom, dates.DateTo);
-
-                return Ok(documents);
-            }
-            catch (InvalidDateRangeException exception)
-            {
-                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
-                return BadRequest(exception.Message);
-            }
-            catch (ArgumentOutOfRangeException exception)
-            {
-                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
-                return BadRequest(exception.Message);
-            }
-            catch (YearNotFoundException exception)
-            {
-                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
-                return NotFound(exception.Message);
-            }
-            catch (ContractorNotFoundException exception)
-            {
-                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
-                return NotFound(exception.Message);
-            }
+            // Same as the buffer variant, but with enumDocumentSource.InterimSchema as the
+            // source.
+            return GetDocumentListFromSource(yearId, Interface.Enums.enumDocumentSource.InterimSchema, contractorPosition, dateFrom, dateTo);
         }
 
         /// <summary>
@@ -741,5 +591,49 @@
                 return BadRequest(exception.Message, exception.ModelState);
             }
         }
+
+        /// <summary>
+        /// Shared body of the list actions filtered by year, source and date range, optionally
+        /// narrowed to one contractor. A null contractorPosition selects the unfiltered list.
+        /// </summary>
+        private IHttpActionResult GetDocumentListFromSource(int yearId, Interface.Enums.enumDocumentSource source, int? contractorPosition, DateTime? dateFrom, DateTime? dateTo)
+        {
+            try
+            {
+                // The service receives the dates returned by ValidateDateRange, not the raw
+                // parameters, so any adjustment made there reaches the query.
+                var dates = ValidateDateRange(dateFrom, dateTo);
+
+                if (contractorPosition.HasValue)
+                {
+                    // Filtering by contractor goes through GetDocumentListByContractorPosition,
+                    // which takes the same source, year and dates plus the position.
+                    var contractorDocuments = _documentService.GetDocumentListByContractorPosition(yearId, source, contractorPosition.Value, dates.DateFrom, dates.DateTo);
+                    return Ok(contractorDocuments);
+                }
+
+                var documents = _documentService.GetDocumentList(yearId, source, dates.DateFrom, dates.DateTo);
+                return Ok(documents);
+            }
+            catch (Exception exception) when (exception is InvalidDateRangeException || exception is ArgumentOutOfRangeException)
+            {
+                // Any ArgumentOutOfRangeException raised inside the try becomes a 400, whether it
+                // comes from the range check or from the service.
+                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
+                return BadRequest(exception.Message);
+            }
+            catch (YearNotFoundException exception)
+            {
+                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
+                return NotFound(exception.Message);
+            }
+            catch (ContractorNotFoundException exception) when (contractorPosition.HasValue)
+            {
+                // Only the contractor overloads map ContractorNotFoundException, and they map it
+                // to 404. Without a contractor position it is left to the pipeline.
+                _messageBus.SendMessage(enumMessageType.Information, string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exception.Message));
+                return NotFound(exception.Message);
+            }
+        }
     }
 }
